A host that has lost track of its clients, for example because its own script restarted while the library stayed loaded, has no way to ask the wrapper which identifiers are in use. It can only guess numbers, and clients it has forgotten stay registered. Please add a native call, GetClientList, that needs no identifier and returns a JSON array ordered by identifier. Each entry should carry Identifier, RegisteredUtc, Connected and ConnectedSinceUtc, with the connection state taken from the last Connect or Disconnect that succeeded. Existing calls must keep their results and texts.

The wrapper keeps its clients in instanceDictionary, a static map from a uint reference to an HHClient. The only thing a native caller ever receives from it is the number that RegistrClient returns. If the caller loses that number, nothing gives it back. The entry stays in the map until someone destroys it by the right identifier, and with it stays whatever connection the client holds.

Losing the number is easy to imagine. The map is static, so it lives as long as the library stays loaded, while the host's own variables may not. Once that happens, the host can only call exports with guessed numbers and see which ones answer. That is a poor way to find out, because each guess that hits a live client actually runs something on it.

So I want one export that answers from the wrapper's own bookkeeping and touches no client. It takes only the output pointer, like RegistrClient, and it follows the buffer rule in the class summary: the text goes into a buffer from StringToHGlobalAnsi that the caller frees. The summary also says that each exported call is forwarded to the instance named by instanceRef. That will not hold for the new call, so the summary needs a sentence about it.

The bare keys would already solve the lost number, but a list such as 1, 2, 3 does not help a host decide which client to keep. What it wants to know is when each one was registered and whether it is connected. The wrapper sees both events pass through its own code, so it can record them without asking HHClient for anything. I do not want to rely on a connection property of HHClient, because whether it has one would still have to be checked.

I keep this in a small nested class, ClientRecord, held in a second dictionary under the same key. The alternative is to change the value type of instanceDictionary to a pair of client and record. That would alter a protected member that other code reads as a map to HHClient, for no gain. The price of two maps is that they have to change together, which is manageable because both changes happen under dictionaryLock.

Registration is the first such point. Right after instanceDictionary.Add succeeds, the record goes in with the identifier and the current UTC time. The order matters: if the HHClient constructor throws, control goes to the existing catch before a record exists, so a failed registration never shows up in the list. RemoveInstance is the other point, where the record leaves together with the client.

For the connection state I have to decide what Connected means. Connect and Disconnect each give back a bool, and I take only true as news. A Connect that returns true sets the flag and the time, and a Disconnect that returns true clears both. A false result or an exception leaves the record as it is, because the wrapper cannot tell from a failure what state the client ended up in. The flag is therefore the last confirmed state and not a live probe, and the comment on the property has to say so plainly. A link that drops without any call will still read as connected.

There is one race worth closing. Connect works on an hh it has already looked up, and the call may take a while. Meanwhile another thread could destroy that identifier and register a new client under the same number. If the slow Connect then returned true and I went by the number alone, the new client would be marked as connected although nobody ever connected it. So SetConnected takes the HHClient as well and does nothing unless the dictionary still holds that very object for the reference.

SetConnected runs inside the try block, between the client call and the copying of msg. It must not turn a good result into a failure, so it uses TryGetValue on both maps and quietly returns when something is gone. The success value and the msg text pass through untouched, so a caller of Connect or Disconnect gets the same bool and the same buffer as it does now.

Take two registrations that return 1 and 2, followed by a Connect on 2 that returns true. Under the present lines the process holds exactly two HHClient objects, and no call reports either number or the fact that 2 is connected. With the new lines GetClientList returns true and writes an array of two objects. The first has Identifier 1, Connected false and ConnectedSinceUtc null. The second has Identifier 2, Connected true and an ISO timestamp ending in Z.

If the host then destroys 1, RemoveInstance drops both entries and the next list has the single object for 2. If it disconnects 2 successfully, that object stays with Connected false and a null ConnectedSinceUtc, while RegisteredUtc does not move. With nothing registered, the text is an empty array, [], and the result is still true, because an empty list is a valid answer and not an error.

The order of Dictionary.Values is not something to promise, especially after removals, so I sort by Identifier. I also build the JSON while holding dictionaryLock. The records are mutable, and serialising them outside the lock could pair Connected true with a null time. The work is a short string built in memory with no client call involved, so holding the lock that long is harmless. Only dictionaryLock is taken, so the existing order of identifierLock before dictionaryLock is not affected.

JsonConvert is the natural tool, since Connect's parameters already arrive as JSON. The property names of ClientRecord become the keys a native host parses, so renaming one later would break callers, and I note that on the class. The output is plain ASCII, so the ANSI conversion loses nothing. The tests load the assembly and go through its types by reflection. One more nested type probably does not disturb that, but it is worth a look.

A test should pin down the empty array, the order after registering several clients, and the disappearance of an entry after destroy. It should also check that a Connect which returns false leaves Connected false. The case with a reused identifier can be tested without a machine by calling SetConnected with an HHClient that is not the registered one and checking that the record does not change. A successful connection needs a real or simulated control, so that part probably has to be driven through SetConnected as well.

@@ -12,6 +12,8 @@
     /// and forwards each exported call to the instance named by instanceRef. Every export writes
     /// its text result or error into *OutputPointer as a buffer from Marshal.StringToHGlobalAnsi,
     /// so that memory must be freed with FreeHGlobal.
+    /// GetClientList takes no instanceRef: it answers from the wrapper's own records and calls no
+    /// HHClient.
     /// </summary>
     class HHWrapper : CSDllBaseClass
     {
@@ -69,6 +71,91 @@
         protected static Dictionary<uint, HHClient> instanceDictionary = new Dictionary<uint, HHClient>();
 
         /// <summary>
+        /// What the wrapper itself knows about one registered client.
+        /// The property names are the keys of the JSON objects returned by GetClientList, so
+        /// renaming one breaks native callers.
+        /// </summary>
+        protected class ClientRecord
+        {
+            /// <summary>
+            /// The instance reference that RegistrClient returned for this client.
+            /// </summary>
+            public uint Identifier { get; set; }
+
+            /// <summary>
+            /// When the client was registered, in UTC.
+            /// </summary>
+            public DateTime RegisteredUtc { get; set; }
+
+            /// <summary>
+            /// The last confirmed state: true after a Connect that returned true, false after a
+            /// Disconnect that returned true. A connection lost in between is not noticed.
+            /// </summary>
+            public bool Connected { get; set; }
+
+            /// <summary>
+            /// When the latest successful Connect returned, in UTC. Null while not connected.
+            /// </summary>
+            public DateTime? ConnectedSinceUtc { get; set; }
+        }
+
+        /// <summary>
+        /// The records of the registered clients, under the same keys as instanceDictionary.
+        /// Both dictionaries are only changed together, under dictionaryLock.
+        /// </summary>
+        protected static Dictionary<uint, ClientRecord> recordDictionary = new Dictionary<uint, ClientRecord>();
+
+        /// <summary>
+        /// Notes the outcome of a successful Connect or Disconnect in the record of the client.
+        /// </summary>
+        /// <param name="instanceRef">The identifier the call was made with</param>
+        /// <param name="hh">The HHClient the call was made on</param>
+        /// <param name="connected">The new state</param>
+        protected static void SetConnected(uint instanceRef, HHClient hh, bool connected)
+        {
+            lock (dictionaryLock)
+            {
+                // The identifier may have been destroyed and given to another client while the
+                // call was running. The state of hh must not end up in that client's record.
+                HHClient current;
+                if (!instanceDictionary.TryGetValue(instanceRef, out current) || !object.ReferenceEquals(current, hh))
+                {
+                    return;
+                }
+                ClientRecord record;
+                if (!recordDictionary.TryGetValue(instanceRef, out record))
+                {
+                    return;
+                }
+                record.Connected = connected;
+                if (connected)
+                {
+                    record.ConnectedSinceUtc = DateTime.UtcNow;
+                }
+                else
+                {
+                    record.ConnectedSinceUtc = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes all registered clients as a JSON array, ordered by identifier.
+        /// </summary>
+        /// <returns>The JSON text, "[]" if no client is registered.</returns>
+        protected static string DescribeClients()
+        {
+            // Serialized under the lock, so no record changes halfway through.
+            lock (dictionaryLock)
+            {
+                List<ClientRecord> records = recordDictionary.Values
+                              .OrderBy(record => record.Identifier)
+                              .ToList();
+                return JsonConvert.SerializeObject(records);
+            }
+        }
+
+        /// <summary>
         /// Returns the current instance in the dictionary.
         /// </summary>
         /// <param name="instanceRef"></param>
@@ -104,6 +191,7 @@
                 if (instanceDictionary.ContainsKey(instanceRef))
                 {
                     instanceDictionary.Remove(instanceRef);
+                    recordDictionary.Remove(instanceRef);
                 }
         }
         #endregion
@@ -214,6 +302,13 @@
                         // Done under the same dictionaryLock as the search, so no other
                         // registration can claim this identifier in between.
                         instanceDictionary.Add(result, new HHClient());
+                        // Only reached if the client could be created, so a failed registration
+                        // leaves no record behind.
+                        recordDictionary[result] = new ClientRecord
+                        {
+                            Identifier = result,
+                            RegisteredUtc = DateTime.UtcNow
+                        };
                     }
                     catch (Exception e)
                     {
@@ -234,6 +329,31 @@
         }
 
         /// <summary>
+        /// A method that lists all registered clients, for hosts that lost their identifiers.
+        /// The output is a JSON array ordered by identifier. Each entry has the keys Identifier,
+        /// RegisteredUtc, Connected and ConnectedSinceUtc (null while not connected).
+        /// </summary>
+        /// <param name="OutputPointer">A string buffer containing the JSON array, or the 
+        /// error string in case the method did not succeed.</param>
+        /// <returns>Success, also if no client is registered</returns>
+        [DllExport(FunctionPrefix + "GetClientList", CallingConvention = CallingConvention.Cdecl)]
+        unsafe static bool GetClientList(
+            Byte** OutputPointer)
+        {
+            try
+            {
+                string msg = DescribeClients();
+                *OutputPointer = (byte*)Marshal.StringToHGlobalAnsi(msg);
+            }
+            catch (Exception e)
+            {
+                string msg = e.ToString(); *OutputPointer = (byte*)Marshal.StringToHGlobalAnsi(msg);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A method that connects to the HHClient as specified in the passed configurations.
         /// </summary>
         /// <param name="OutputPointer">Pointer to a buffer for the outputs</param>
@@ -277,6 +397,12 @@
                 // Whatever text the client puts in msg goes back to the caller even when Connect
                 // returns false.
                 success = hh.Connect(ref msg, hhConfiguration);
+                // A failed attempt says nothing certain about the state, so the record keeps the
+                // last confirmed one.
+                if (success)
+                {
+                    SetConnected(instanceRef, hh, true);
+                }
                 *OutputPointer = (byte*)Marshal.StringToHGlobalAnsi(msg);
             }
             catch (Exception e)
@@ -316,6 +442,10 @@
             {
                 string msg = "";
                 ret = hh.Disconnect(ref msg);
+                if (ret)
+                {
+                    SetConnected(instanceRef, hh, false);
+                }
                 *OutputPointer = (byte*)Marshal.StringToHGlobalAnsi(msg);
             }
             catch (Exception e)
